When a single row of the result screen holds more than five reward chests, the extra chests slide onto spots already taken by the first ones, so some rewards are hidden. Every chest should get its own place, within the width of a five-chest row. Rows of five or fewer must look as they do now.

MoveChests picks each chest's target with k % 5, so the sixth chest in a row takes the first chest's target, the seventh takes the second's, and so on. AssignPos has no such limit: it adds one position for each of its p_num slots. The caller probably asks for as many slots as the row has chests, so a crowded row gets enough targets but the last ones are never used. The wrap is the cause of the stacking.

With the default TREASURE_CELL_WIDTH of 190 and six slots, AssignPos gives x = -475, -285, -95, 95, 285 and 475. Today the sixth chest goes to -475, on top of the first, and 475 stays empty. Indexing by k alone would separate them, but at full spacing the row grows by 190 with each extra chest and would probably run off the sides of the screen. So I also limit the row to the width of five cells, 950 here. Six slots are then about 158.3 apart, running from roughly -395.8 to 395.8, and the sixth chest gets the last of them.

I prefer this to a third row, which would need a new height and probably a different spawn arrangement. The cost is that neighbouring chests may overlap somewhat once a row gets very full; that should be checked on screen, but a partly covered chest is still better than one lying exactly on another. The check against targets.Count stays, so a chest without a target still stays put.

Rows of up to five keep the configured spacing: five slots still give -380, -190, 0, 190 and 380, and k % 5 equals k for all of them. A test should pin those values, then check that six and seven chests get distinct targets, centred on zero, with the outer cell edges at -475 and 475. The comments on the spacing field and on both methods describe the old rule, so they need to change too.

@@ -115,7 +115,8 @@
     PlayerData m_playerData = null;
 	
 	/// <summary>
-	/// Horizontal spacing between chest slots, used by AssignPos to lay out each row.
+	/// Horizontal spacing between chest slots in a row of up to five, used by AssignPos; fuller rows
+	/// are packed closer together.
 	/// </summary>
 	[SerializeField]
 	float TREASURE_CELL_WIDTH = 190f;
@@ -1077,9 +1078,9 @@
     }
 
     /// <summary>
-    /// Starts a 0.5 s move tween per chest to targets[k % 5], so a row uses at most five targets
-    /// and a chest whose index has no target stays put; it waits only 0.2 s, not for the tweens to
-    /// finish.
+    /// Starts a 0.5 s move tween per chest to the target with the same index, so no two chests in a
+    /// row share a target and a chest whose index has no target stays put; it waits only 0.2 s, not
+    /// for the tweens to finish.
     /// </summary>
     IEnumerator MoveChests(List<DungeonCompChest> chests, List<Vector3> targets)
     {
@@ -1087,12 +1088,11 @@
         foreach (DungeonCompChest chest in chests)
         {
             float moveDuration = 0.5f;
-            int index = k % 5;
             chest.StopParticleEffects();
             
-            if (index < targets.Count)
-            {
-                iTween.MoveTo(chest.gameObject, iTween.Hash("position", targets[index], "time", moveDuration, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+            if (k < targets.Count)
+            {
+                iTween.MoveTo(chest.gameObject, iTween.Hash("position", targets[k], "time", moveDuration, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
             }
 
             k++;
@@ -1178,13 +1178,19 @@
 
     /// <summary>
     /// Centers p_num slots around x = 0; with width 190 and three slots, x = 95 + a * 190 - 285
-    /// gives -190, 0 and 190.
+    /// gives -190, 0 and 190. More than five slots share the width of a five-slot row.
     /// </summary>
     void AssignPos(ref List<Vector3> p_pos, int p_num, float p_posY, float p_posZ = 0f)
     {
+        float cellWidth = TREASURE_CELL_WIDTH;
+        if (p_num > 5)
+        {
+            cellWidth = TREASURE_CELL_WIDTH * 5f / p_num;
+        }
+
         for (int a = 0; a < p_num; ++a)
         {
-			p_pos.Add(new Vector3(TREASURE_CELL_WIDTH / 2f + (float)a * TREASURE_CELL_WIDTH - TREASURE_CELL_WIDTH*p_num/2f, p_posY, p_posZ));
+			p_pos.Add(new Vector3(cellWidth / 2f + (float)a * cellWidth - cellWidth*p_num/2f, p_posY, p_posZ));
         }
     }
 
